The store data layer can return one store by id or every store, nothing in between. Any screen that lets staff pick a store therefore has to load the whole STORE table and filter it in memory. Each loaded row also triggers its own currency lookup. We need a way to find stores by free text, matched against the name, street, city or zip code, without regard to ASCII letter case and sorted by name. Characters such as % or _ in the search text must match literally. Blank text should behave like listing all stores.

The provider has two queries today. `Get` binds `@ID` and keeps the first row of `select * from STORE where ID=@ID`. `GetAll` runs `select * from STORE` with no filter and no order. Both hand each row to `StorePopulator`, which builds the `Store`, fills its address and creates a new `CurrencyRepository` to resolve the currency. The comment in `GetAll` already warns that each row costs an extra currency lookup. A caller that wants only the stores matching what a user typed must pull every row, pay for every currency lookup, then throw most of the results away. The `TableName` constant sits there unused, so the class was evidently meant to build more queries than it does.

I want a third public method, `Search(Connection, string)`. It pushes the filter into SQLite so that only matching rows reach the populator. It takes the same `Connection` as the other two methods, so `TerminalRepository` can call it the same way it calls `GetAll` today. `Get` and `GetAll` stay exactly as they are. Their callers, `TerminalProvider` attaching a store to a terminal and `TerminalRepository` listing stores, see no difference.

For matching I use `LIKE` with one named parameter, `@PATTERN`, reused in four conditions over NAME, STREET, CITY and ZIPCODE. SQLite lets a named parameter appear more than once, so I only need to add the `SqliteParameter` once. That keeps the user's text out of the SQL string, and the pattern is bound the same way `Get` binds its id. `LIKE` is already case-insensitive for ASCII letters in SQLite, so I don't need `lower()` calls. Those would also stop any future index on NAME from being used. A full-text table would be more powerful, but it would change the stored schema, and other code probably depends on that schema.

User text can contain `%` or `_`. Without escaping, a search for "50%" would act as a wildcard and match "5000 Main" as well. I add a private `EscapeLike` helper next to the populator, with a `LikeEscape` constant of a single backslash. The helper escapes the escape character first, then the two wildcards. The order matters: escaping the backslash last would double the backslashes that were just inserted in front of `%` and `_`. Each condition carries `escape '\'`, built from the same constant so the two cannot drift apart.

Blank or whitespace-only text returns `GetAll(connection)` instead of a pattern of "%%". With "%%", stores whose searched columns are all NULL would drop out, because `LIKE` on NULL is not true. `GetAll` has no `order by`, so the doc comment says blank text gives the same list as `GetAll`, not a sorted one. Non-blank text is trimmed before escaping, so "  oslo " searches for "oslo". Matches come back `order by NAME`, which is what a picker needs.

Some examples. Today, finding "Oslo" means calling `GetAll` and filtering in code, with every store's currency resolved along the way. With the new method, "  oslo " binds `@PATTERN` as "%oslo%". It returns the store whose CITY is "Oslo" and any store whose name contains "oslo", ordered by name, and only those rows reach `StorePopulator`. The text "50%" binds as "%50\%%". It matches a store named "50% Outlet" but not one on "5000 Main". Under an unescaped pattern both would match.

One thing does not change: the populator still casts every column to `string`, so a matched row with a NULL address column would fail just as it does in `GetAll`. That is outside this feature. The header comment now describes the search as a third way to read stores.

Tests should cover several cases: a case-insensitive match on city, a match on zip code, literal `%` and `_` in the text, a literal backslash, trimming, blank text giving the `GetAll` result, no match giving an empty list rather than null, and the name ordering of the results.

@@ -1,5 +1,6 @@
 /*
- * Maps rows of the STORE table to Store objects, either one by id or all of them, and fills each
+ * Maps rows of the STORE table to Store objects, either one by id, all of them, or those matching a
+ * free-text search over name, street, city and zip code, and fills each
  * store's currency through CurrencyRepository while the row is being read. TerminalProvider also
  * uses Get to attach full store records to terminals on an already open connection.
  */
@@ -15,6 +16,7 @@
     internal class StoreProvider : DataProvider
     {
         private const string TableName = "STORE";
+        private const string LikeEscape = "\\";
 
         /// <summary>
         /// Holds your implementation of a population function for a provder
@@ -41,6 +43,17 @@
         }
 
         /// <summary>
+        /// Escapes the LIKE wildcards in user supplied search text so they match literally
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+        }
+
+        /// <summary>
         /// Returns the store with the given id, or null if there is none
         /// </summary>
         public Store Get(Connection connection, string storeId)
@@ -63,5 +76,31 @@
                 return GetList(connection, cmd, StorePopulator);
             }
         }
+
+        /// <summary>
+        /// Returns the stores whose name, street, city or zip code contains the given text,
+        /// ignoring case for ASCII letters, ordered by name. Blank text gives the same list as GetAll.
+        /// </summary>
+        public List<Store> Search(Connection connection, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return GetAll(connection);
+            }
+
+            string condition = " like @PATTERN escape '" + LikeEscape + "'";
+            string sql = "select * from " + TableName +
+                " where NAME" + condition +
+                " or STREET" + condition +
+                " or CITY" + condition +
+                " or ZIPCODE" + condition +
+                " order by NAME";
+            using (var cmd = connection.CreateCommand(sql))
+            {
+                cmd.Parameters.Add(new SqliteParameter("@PATTERN", DbType.String) { Value = "%" + EscapeLike(text.Trim()) + "%" });
+                // Only matching rows reach the populator, so only they cost a currency lookup.
+                return GetList(connection, cmd, StorePopulator);
+            }
+        }
     }
 }
